The tag dialog gives the user nothing but an empty text box, so every tag has to be typed from memory. A small slip or a different spelling quietly creates a second tag beside the one that was meant. Callers that already know which tags are in use should be able to pass them to BeginShow, so the dialog offers them for picking below the text box. Picking and typing must work together, with the offered tags always reflecting what the text currently says. Calling BeginShow without arguments should look and behave as it does today.

Today BeginShow takes no arguments, sets teString.Text to an empty string and shows the form. The only thing that comes back is what the user types between those two moments. Nothing in that path lets a caller say which tags exist already, so a user who means "news" and types "nwes" gets a new tag with no hint that anything is off.

The need is therefore a second source of input beside the keyboard, not a change to how the result is read. Tags cuts _result at ';' and trims every piece, and that stays the contract. Whatever the picking does has to end up as text in teString, because BeginShow takes its answer from there. If the picked tags lived in a list of their own, there would be two truths to merge at the end, and the user would not see the merged outcome before confirming.

So I make the text the single source. Each known tag becomes a check box in a panel under the text box, and a box is checked exactly while its tag is one of the pieces of the text. Checking a box puts the tag into the text, unchecking removes it, and typing updates the boxes. An auto-complete list on the editor would be the obvious alternative, but completion normally works on the whole content of a box, while here it would have to work on the piece around the caret. It would also hide the available tags until the user guesses a first letter.

Both directions need the same cutting rule as Tags, otherwise a box could disagree with the value the caller finally receives. I move the split-and-trim loop from the getter into SplitTags and let the getter call it with _result. The behaviour of Tags is unchanged: "a; b;" still gives "a", "b" and "", and an empty _result still gives one empty string. The comment that explains this moves along with the loop.

Two handlers that write to each other's control invite a loop, and the usual answer is a flag that mutes one of them. I prefer to make the check box handler compare first. If the presence of the tag in the text already equals box.Checked, it returns without touching anything. When typing causes TeString_EditValueChanged to set a box, the text agrees by definition, so the text is never rewritten under the user's hands. When the user clicks a box, the text disagrees, is rewritten once, and the resulting refresh finds every box in agreement.

Take known tags "news" and "sport", with the user typing "news;". With the present lines nothing reacts, and after OK Tags gives "news" and "". With the new lines the "news" box becomes checked while the text stays "news;". If the user then checks "sport", the pieces are "news" and "", the empty one is dropped, "sport" is appended, and the text becomes "news; sport". Tags then gives "news" and "sport".

The other direction matters as well. With the text "news; sport; news", unchecking "news" has to remove both occurrences, since one left behind would make the refresh check the box again straight away. RemoveAll covers that, and the text becomes "sport". Unchecking the last remaining tag leaves an empty box, and the condition in BeginShow still treats that as Cancel. I keep this, because the dialog's callers probably rely on Cancel meaning that there is nothing to apply.

The list a caller passes is not necessarily clean. An entry such as "a;b" could never match, because the text is always cut at ';', so its box would jump back to unchecked after every click. I run each entry through SplitTags too, which turns it into two boxes and also allows a caller to pass strings in the same form the dialog returns. Empty pieces and repeated tags are skipped. The comparison is exact, including case: Tags keeps the typed case, and an unchecked "news" box beside a typed "News" is precisely the hint the user is missing today.

The window needs room for the boxes. ClientSize is 376 by 58 and MaximumSize is 542 by 97, so simply setting a taller client area would run into the maximum. I give the panel a height of 0 by default and 60 when there is something to offer, then move both sizes by the difference. The client size is read before MaximumSize changes, because lowering the maximum may already shrink the window, and subtracting the difference afterwards would count it twice. With tags the client height is 118, the panel spans 53 to 113, and more boxes than fit are reached by scrolling.

BeginShow without arguments hands an empty array to the new form of the method. On a fresh dialog the difference is 0, so neither ClientSize nor MaximumSize is touched and the window keeps its present layout. If the same instance was shown with tags before, the old boxes are disposed and the window goes back to its compact size. Existing callers need no change, since the parameterless signature stays as it is.

For the boxes I use the plain Windows Forms CheckBox in a FlowLayoutPanel. Its automatic sizing fits tags of any length into wrapped rows, and UseMnemonic can be switched off, so a tag like "R&D" is shown as written instead of losing its ampersand to an access key. The look will probably differ slightly from the skinned editors, which I accept for controls whose sizing I can rely on.

Focus stays on the box that was clicked, so someone using the keyboard can step through several tags with Tab and Space. Moving it back to the text box after every change would make that tedious. The panel gets TabIndex 3, after the text box at 0, which leaves the start of the tab order alone.

A test should pin down the agreement between text and boxes: typing a known tag checks its box and leaves the text untouched, checking a box appends with "; ", and unchecking removes every occurrence. It should also pass "a;b" together with a duplicate "a" and expect two boxes. Finally, one instance should be shown with tags and then without them, expecting no boxes left and the original client height of 58 back.

@@ -3,8 +3,11 @@
  * the text box, shows the form and copies the text into _result only when the dialog ends with OK
  * and the box is not empty. Result and Tags read that stored value afterwards. Pressing Return in
  * the box closes the form with OK, the same as the button.
+ * BeginShow can also be given known tags. They appear as check boxes below the text box, and a box
+ * is checked exactly while its tag is one of the pieces of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 {
     public class GetSetString : XtraForm
     {
-        IContainer components = null;SimpleButton sbOk;TextEdit teString;LabelControl lbText;
+        IContainer components = null;SimpleButton sbOk;TextEdit teString;LabelControl lbText;FlowLayoutPanel flpKnown;
 
         /// <summary>
         /// Starts empty, and keeps its previous value whenever BeginShow returns Cancel.
@@ -24,14 +27,7 @@
         {
             get
             {
-                // Empty pieces are kept: "a; b;" gives "a", "b" and "", and an empty _result gives
-                // one empty string.
-                string[] tags = _result.Split(';');
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    tags[i] = tags[i].Trim();
-                }
-                return tags;
+                return SplitTags(_result);
             }
         }
         public string Result
@@ -55,8 +51,89 @@
             Text = caption;
         }
 
+        static string[] SplitTags(string text)
+        {
+            // Empty pieces are kept: "a; b;" gives "a", "b" and "", and an empty text gives
+            // one empty string.
+            string[] tags = text.Split(';');
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = tags[i].Trim();
+            }
+            return tags;
+        }
+
+        void FillKnownTags(string[] knownTags)
+        {
+            while (flpKnown.Controls.Count > 0)
+            {
+                flpKnown.Controls[0].Dispose();
+            }
+
+            List<string> added = new List<string>();
+            foreach (string known in knownTags)
+            {
+                // An entry with ';' in it could never match a piece of the text, so it is cut too.
+                foreach (string tag in SplitTags(known))
+                {
+                    if (tag != string.Empty && !added.Contains(tag))
+                    {
+                        added.Add(tag);
+                        CheckBox box = new CheckBox { AutoSize = true, UseMnemonic = false, Text = tag };
+                        box.CheckedChanged += new EventHandler(KnownBox_CheckedChanged);
+                        flpKnown.Controls.Add(box);
+                    }
+                }
+            }
+
+            int height = added.Count > 0 ? 60 : 0;
+            int delta = height - flpKnown.Height;
+            if (delta != 0)
+            {
+                // Read first: lowering MaximumSize may already shrink the form.
+                Size client = ClientSize;
+                MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + delta);
+                ClientSize = new Size(client.Width, client.Height + delta);
+                flpKnown.Height = height;
+            }
+        }
+
+        private void KnownBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            List<string> tags = new List<string>(SplitTags(teString.Text));
+            // When typing has set the box, the text already agrees and must stay as typed.
+            if (tags.Contains(box.Text) != box.Checked)
+            {
+                tags.RemoveAll(tag => tag == string.Empty || tag == box.Text);
+                if (box.Checked)
+                {
+                    tags.Add(box.Text);
+                }
+                teString.Text = string.Join("; ", tags.ToArray());
+            }
+        }
+
+        private void TeString_EditValueChanged(object sender, EventArgs e)
+        {
+            string[] tags = SplitTags(teString.Text);
+            foreach (CheckBox box in flpKnown.Controls)
+            {
+                box.Checked = Array.IndexOf(tags, box.Text) >= 0;
+            }
+        }
+
         public DialogResult BeginShow()
         {
+            return BeginShow(new string[0]);
+        }
+
+        /// <summary>
+        /// Shows the dialog and offers knownTags for picking below the text box.
+        /// </summary>
+        public DialogResult BeginShow(string[] knownTags)
+        {
+            FillKnownTags(knownTags);
             teString.Text = string.Empty;
             // An empty box is reported as Cancel, even if OK or Return closed the form.
             if (ShowDialog() == DialogResult.OK && teString.Text != string.Empty)
@@ -90,6 +167,7 @@
             sbOk = new SimpleButton();
             teString = new TextEdit();
             lbText = new LabelControl();
+            flpKnown = new FlowLayoutPanel();
             ((ISupportInitialize)teString.Properties).BeginInit();
             SuspendLayout();
 
@@ -107,6 +185,14 @@
             teString.Size = new Size(271, 20);
             teString.TabIndex = 0;
             teString.PreviewKeyDown += new PreviewKeyDownEventHandler(TeString_PreviewKeyDown);
+            teString.EditValueChanged += new EventHandler(TeString_EditValueChanged);
+
+            flpKnown.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            flpKnown.AutoScroll = true;
+            flpKnown.Location = new Point(12, 53);
+            flpKnown.Name = "flpKnown";
+            flpKnown.Size = new Size(352, 0);
+            flpKnown.TabIndex = 3;
 
             lbText.Appearance.ForeColor = Color.FromArgb(32, 31, 53);
             lbText.Location = new Point(12, 8);
@@ -120,6 +206,7 @@
             Controls.Add(lbText);
             Controls.Add(teString);
             Controls.Add(sbOk);
+            Controls.Add(flpKnown);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximumSize = new Size(542, 97);
             Name = "GetSetString";
